The team hall can only show recruiting teams in the order the server sends them. The ids go out once when the reply arrives and are then forgotten, so a panel opened later has nothing to read, and full teams sit among those with room. Let the hall read the latest recruit list at any time, order it by level, score, fans or member count, leave out full teams, and narrow it by name, all without asking the server again. Listeners should hear when these choices alter the list. Until a choice is made, listeners must get the same ids in the same order as now.

SetRecruitList walks the reply, stores every team through SetZDInfo, collects the ids in a local list and hands that list to m_eventRecruitList. Once the method returns, the list is gone from the manager. The details of each team stay in m_dicZDInfo, but nothing records which of the cached teams were recruiting, or in what order they came.

That missing record is the root of the need. A panel that attaches after the reply cannot ask for the current list, and reordering or narrowing it means either another request or a private copy in the panel. The manager already owns the details needed to do both, so the ids belong beside them.

I keep the ids exactly as the server sent them in m_listRecruit and hold the player's choices in separate fields: an order, a switch for full teams and a name keyword. GetRecruitList works out the visible list each time from those two parts. Sorting or trimming the stored list in place looks shorter, but it loses information: once full teams are dropped, switching them back on needs a new reply, and the server's own order cannot be restored after a sort.

The other option is to let the recruit panel sort what it receives. It already listens to m_eventRecruitList, so that could work, but any other reader of the list would have to repeat the rules. With the choices held in the manager, the existing event can carry the new result, and RefreshList in ZDRecruitPanel is told of a changed view in the same way as of a new reply. The controls that let a player make these choices still have to be added to that panel separately.

Take three teams in server order: 11 at level 3 with 5 of 10 members, 12 at level 5 with 10 of 10, and 13 at level 5 with 8 of 10. Today the event carries 11, 12, 13 and nothing else is possible. With the new defaults it still carries 11, 12, 13. Choosing the level order gives 12, 13, 11, and also hiding full teams gives 13, 11. Returning to the server order with full teams shown gives 11, 12, 13 again, with no new request.

Teams 12 and 13 tie on level, and ties matter here. List.Sort is not stable, so comparing only the level could swap equal teams between two refreshes, and rows would jump about for no reason the player can see. I therefore sort positions in the stored list instead of ids and settle a tie by the smaller position. Positions also cope with an id that appears twice in one reply, which an id-to-index map would not. The server order skips the sort altogether, since the positions are gathered in that order already.

Every choice except the server order runs from high to low, because a player looking for a team most likely wants the strongest or busiest first. The comparison puts the right-hand value first to get that direction, and it uses CompareTo on the fields instead of subtraction, since the u prefix suggests unsigned values and a difference between those can wrap round. For the same reason the full-team check compares uCurNum with uMaxNum directly: 10 of 10 is full, 9 of 10 is not, and a count above the limit is full as well.

The name match ignores case and looks for the keyword anywhere in strName, using ordinal comparison so that the result does not depend on the device's language. The keyword is trimmed and a null becomes an empty string, so clearing an input box and passing null mean the same thing and both bring all names back. A team whose name is null stays visible while there is no keyword and drops out once there is one.

Before the first reply, m_listRecruit is null and so is the result of GetRecruitList. I want that to differ from an empty list, because an empty list means that the server answered or the filters left nothing, and a panel may well show a message for it. The raising helper keeps the same distinction: a choice made before any reply is remembered but raises nothing, and it takes effect when the first list arrives.

Each setter returns early when the value is already the current one, so a toggle that reports its state again does not cause a redraw. A real change always raises the event once a list exists, even if the ids happen to come out the same. Comparing the old and new results would save an occasional redraw, but it costs more code than it is worth.

GetRecruitList looks up m_dicZDInfo by index, not with TryGetValue. Every id in m_listRecruit has just been stored by SetZDInfo in the same loop, so a missing entry would be a mistake inside the manager and should not be hidden. The result is a new list on every call, as the event argument is now, so a listener that alters its copy cannot disturb the stored order.

Since SetZDInfo replaces the entry for a team whenever a later reply describes it, the next GetRecruitList uses the newest numbers. I do not raise the recruit event from SetOtherInfo, however. That would reorder the hall while the player is looking at one team's details, and nothing asks for it. The rows may therefore lag behind the cache until the next reply or choice, which seems the calmer behaviour.

One point still has to be checked: if the server sends the hall page by page, the choices apply only to the latest reply, because each reply replaces the stored list just as each event today carries only its own ids. The choices outlive a reply, so a refresh keeps the order the player picked. The manager is a single instance, so they probably also last until the game closes, which suits a view preference.

Tests should first pin the default: a reply of 11, 12, 13 reaches the listener and GetRecruitList unchanged. Then the level order with its tie, the full-team switch at exactly 10 of 10, a keyword in another case, and a return to the defaults restoring the server order. They should also check that a choice made before any reply raises nothing yet shapes the first list, and that setting the same value twice raises only once.

@@ -3,10 +3,24 @@
  * time) and a cache of other teams, their honour lists and the cared set, filled by the Set,
  * AddCare and RemoveCare calls as server replies arrive. Each setter updates its store before
  * raising its delegate, if one is attached, so a handler can read the new values through
- * GetZDInfo, GetHonorList, IsCared or GetLeaderID.
+ * GetZDInfo, GetHonorList, GetRecruitList, IsCared or GetLeaderID. The recruit list is kept as
+ * the server sent it; the chosen order, the full-team switch and the name keyword only shape
+ * what GetRecruitList and the recruit event hand out.
  */
 using System.Collections.Generic;
 using msg_class;
+
+/// <summary>
+/// Order of the recruit list. Every order but the server's runs from high to low.
+/// </summary>
+public enum ZDRecruitSort
+{
+    eZDRecruitSort_Server = 0,  //服务器顺序
+    eZDRecruitSort_Level,       //等级
+    eZDRecruitSort_Score,       //积分
+    eZDRecruitSort_Fans,        //关注数
+    eZDRecruitSort_Member,      //人数
+}
 
 /// <summary>
 /// The player's team ("ZD") and the teams seen from the hall: fed by the server's team replies,
@@ -27,6 +41,7 @@
     public EventID m_eventRemoveCare;
     public EventMemberInfo m_eventMemberInfo;
     public EventID m_eventLeaderChange;
+    // Raised for each recruit reply, and again when the player changes how the list is shown.
     public EventRecruitList m_eventRecruitList;
     public EventOtherInfo m_eventOtherInfo;
     public EventID m_eventZDIDChange;
@@ -40,6 +55,11 @@
     private Dictionary<ulong, List<zhdui_honor>> m_dicHonor = new Dictionary<ulong, List<zhdui_honor>>();
     private HashSet<ulong> m_setCare = new HashSet<ulong>();
 
+    private List<ulong> m_listRecruit = null;       //招募列表（服务器顺序），null为尚未收到
+    private ZDRecruitSort m_eRecruitSort = ZDRecruitSort.eZDRecruitSort_Server;
+    private bool m_bRecruitHideFull = false;        //是否隐藏满员战队
+    private string m_strRecruitKey = string.Empty;  //战队名关键字
+
     public static ZDMgr Instance()
     {
         if (m_instance == null)
@@ -99,6 +119,45 @@
         return list;
     }
 
+    public ZDRecruitSort GetRecruitSort()
+    {
+        return m_eRecruitSort;
+    }
+
+    public bool IsRecruitHideFull()
+    {
+        return m_bRecruitHideFull;
+    }
+
+    public string GetRecruitKeyword()
+    {
+        return m_strRecruitKey;
+    }
+
+    /// <summary>
+    /// Ids of the recruiting teams as the player chose to see them; null before the first reply.
+    /// </summary>
+    public List<ulong> GetRecruitList()
+    {
+        if (m_listRecruit == null)
+            return null;
+        // Works on positions in the server's list, so that equal teams can keep that order.
+        List<int> listPos = new List<int>();
+        for (int i = 0; i < m_listRecruit.Count; ++i)
+        {
+            if (IsRecruitShown(m_dicZDInfo[m_listRecruit[i]]))
+                listPos.Add(i);
+        }
+        if (m_eRecruitSort != ZDRecruitSort.eZDRecruitSort_Server)
+            listPos.Sort(CompareRecruitPos);
+        List<ulong> listID = new List<ulong>();
+        for (int i = 0; i < listPos.Count; ++i)
+        {
+            listID.Add(m_listRecruit[listPos[i]]);
+        }
+        return listID;
+    }
+
     public void SetMyID(ulong uID)
     {
         m_uMyID = uID;
@@ -125,12 +184,38 @@
         List<ulong> listID = new List<ulong>();
         for (int i = 0; i < list.Count; ++i)
         {
-            // Each team is cached by SetZDInfo and only the ids go to listeners, which look
-            // details up with GetZDInfo; the server's order is kept.
+            // Each team is cached by SetZDInfo and only the ids are kept, in the server's order;
+            // listeners look details up with GetZDInfo.
             listID.Add(SetZDInfo(list[i]).nID);
         }
-        if (m_eventRecruitList != null)
-            m_eventRecruitList(listID);
+        m_listRecruit = listID;
+        RaiseRecruitList();
+    }
+
+    public void SetRecruitSort(ZDRecruitSort eSort)
+    {
+        if (m_eRecruitSort == eSort)
+            return;
+        m_eRecruitSort = eSort;
+        RaiseRecruitList();
+    }
+
+    public void SetRecruitHideFull(bool bHideFull)
+    {
+        if (m_bRecruitHideFull == bHideFull)
+            return;
+        m_bRecruitHideFull = bHideFull;
+        RaiseRecruitList();
+    }
+
+    public void SetRecruitKeyword(string strKey)
+    {
+        // Null and blank input both mean no keyword.
+        strKey = strKey == null ? string.Empty : strKey.Trim();
+        if (m_strRecruitKey == strKey)
+            return;
+        m_strRecruitKey = strKey;
+        RaiseRecruitList();
     }
 
     public void SetOtherInfo(zhandui_info data, bool bCared, List<zhdui_honor> listHonor)
@@ -199,6 +284,47 @@
             m_setCare.Add(uID);
         else
             m_setCare.Remove(uID);
+    }
+
+    void RaiseRecruitList()
+    {
+        // A choice made before the first reply is only remembered; there is no list to show yet.
+        if (m_listRecruit != null && m_eventRecruitList != null)
+            m_eventRecruitList(GetRecruitList());
+    }
+
+    bool IsRecruitShown(ZDInfo info)
+    {
+        if (m_bRecruitHideFull && info.uCurNum >= info.uMaxNum)
+            return false;
+        if (m_strRecruitKey.Length == 0)
+            return true;
+        return info.strName != null
+            && info.strName.IndexOf(m_strRecruitKey, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    int CompareRecruitPos(int iLeft, int iRight)
+    {
+        ZDInfo left = m_dicZDInfo[m_listRecruit[iLeft]];
+        ZDInfo right = m_dicZDInfo[m_listRecruit[iRight]];
+        int iResult = 0;
+        switch (m_eRecruitSort)
+        {
+            case ZDRecruitSort.eZDRecruitSort_Level:
+                iResult = right.uLevel.CompareTo(left.uLevel);
+                break;
+            case ZDRecruitSort.eZDRecruitSort_Score:
+                iResult = right.uScore.CompareTo(left.uScore);
+                break;
+            case ZDRecruitSort.eZDRecruitSort_Fans:
+                iResult = right.uFansNum.CompareTo(left.uFansNum);
+                break;
+            case ZDRecruitSort.eZDRecruitSort_Member:
+                iResult = right.uCurNum.CompareTo(left.uCurNum);
+                break;
+        }
+        // List.Sort is not stable, so equal teams fall back to the server's order.
+        return iResult != 0 ? iResult : iLeft.CompareTo(iRight);
     }
 
     ZDInfo SetZDInfo(zhandui_info data)
